The delete sanity check only refuses a delete whose path is itself one of the configured critical paths. A manifest that deletes a folder higher up, with a critical path somewhere beneath it, passes without complaint, although the critical content would probably go with the folder. When the check is active, such a delete should be refused as well, with a message naming both the critical path at risk and the folder being deleted. Letter case and a trailing separator on the deleted folder should not matter. Existing refusals, their message and the configuration settings must stay as they are.

The check in CheckDeleteSanityIfNeeded comes down to one question: does criticalExpandedPaths contain the path of the deleted node? If it does not, the method returns and the delete goes through. That is a comparison of whole strings, ignoring case, so it knows nothing about folders. A critical path stands for content that must not disappear, and deleting any folder above it threatens that content just as much as deleting the path itself.

Take a critical path of C:\Data\Users. Under the present lines a delete of c:\data\users is found in the set and throws "Detected critical path to be deleted: c:\data\users". A delete of C:\Data is not in the set, so the method returns quietly. Under the new lines the first case gives exactly the same exception and text, while the second throws "Detected critical path to be deleted: C:\Data\Users, through delete of folder C:\Data". A delete of C:\Data\ with the trailing separator is refused too, and the message repeats the folder as the manifest spelled it.

Whether a folder delete in a manifest always comes with separate delete nodes for everything beneath it is something I would still have to check. If it does, the critical path is probably caught today through its own node. I don't want the check to depend on that, since a folder delete that arrives alone is precisely the case that slips past. Refusing it at the folder costs nothing where the child is listed too, because that manifest is refused either way.

The direct approach would be to loop over all critical paths for each delete node and test whether each one starts with the deleted path. That needs care, because a bare prefix test would treat C:\Dat as a parent of C:\Data\Users, and it also repeats the whole scan for every delete. The class already settles its critical paths once in the constructor, so I prefer to do the folder work there too: walk upwards from each critical path and record every folder above it. The check then needs just one more lookup, and since the walk cuts only at separators, C:\Dat never becomes a key.

I keep those folders in a dictionary rather than a second set, because the value can hold the critical path that makes the folder matter. Somebody reading a refusal for C:\Data needs to know which configured path caused it. If several critical paths share a folder, the first one met is kept; one concrete reason is enough to refuse the delete. The dictionary uses the same caseInsensitiveComparer as the set, so both lookups agree on letter case.

The walk has a few edges. GetParentFolder cuts at the last separator and trims any separators left at the end, so C:\Data\Users gives C:\Data, then C:, then an empty string, which ends the loop. For a network path such as \\server\share\x the walk yields \\server\share and \\server, and the leading separators then collapse to the empty string. The empty string is therefore never a key. An empty entry produced by the split on ';' adds no folders if it expands to an empty path, so a stray semicolon cannot make every delete look dangerous.

On the lookup side, I trim trailing separators from the deleted path before consulting the dictionary. A node with a null or empty path names no folder, so FindContainedCriticalPath answers null for it before trimming; otherwise a null path would fail there with an unrelated error. The exact match still runs first and on the untouched path. I also trim the critical path before walking up, so a critical C:\Data\ is not recorded as lying inside C:\Data. Those two spellings remain different to the exact comparison, which I leave alone, and I do not translate between slash and backslash either.

I considered a separate switch for the folder check and decided against it. The check is already governed by uploadManifestContentSanityCheckEnabled and dataProtectionEnabled, and the new refusal sits behind the same early return, so an installation with either one off sees no new refusals. Another key would have to be present in every configuration, and it would mostly let people turn off something they already expect the check to do.

The exception stays a plain Exception, and the new text opens with the same words as the existing one. A caller that recognises the refusal by its opening words probably handles the folder case the same way. The class is constructed without arguments elsewhere in the program, and that constructor keeps its signature.

Tests should pin the exact match with its unchanged message, a direct parent, a higher ancestor such as C:, a different letter case and a trailing separator. They should also pin what must pass: a sibling such as C:\Data\Temp, the partial name C:\Dat, and a path beneath the critical one such as C:\Data\Users\old.txt, which is not refused today and is not what is being asked for. One more case with the check disabled should show that deleting C:\Data still returns false.

@@ -3,7 +3,8 @@
  * configured critical path through. Critical paths come from a semicolon-separated configuration
  * string, each entry expanded by the macro expander into concrete paths, and are held in a set
  * compared case-insensitively. The delete check runs only when both the upload-manifest sanity
- * setting and data protection are enabled, decided once at construction.
+ * setting and data protection are enabled, decided once at construction. A delete of a folder that
+ * contains a critical path is refused in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         private bool shouldCheckDeleteSanity;
         private HashSet<string> criticalExpandedPaths;
 
+        // Maps every folder above a critical path to a critical path inside it.
+        private Dictionary<string, string> criticalPathsByAncestorFolder;
+
+        private static readonly char[] folderSeparators = { '\\', '/' };
+
         public NoSignaturePredicateWithDeleteSanity()
         {
             shouldCheckDeleteSanity = IsCheckDeleteSanityNeeded();
-            // Both values are fixed at construction; configuration changes after that are not seen
-            // by this instance.
+            // All these values are fixed at construction; configuration changes after that are not
+            // seen by this instance.
             criticalExpandedPaths = new HashSet<string>(GetCriticalExpandedPaths(), caseInsensitiveComparer);
+            criticalPathsByAncestorFolder = GetCriticalPathsByAncestorFolder();
         }
 
         private IEnumerable<string> GetCriticalExpandedPaths()
@@ -60,6 +67,37 @@
             // Splits on ';' without dropping empties, so "A;;B" yields an empty entry between A
             // and B.
             return unexpandedPath.Split(new[] { ';' });
+        }
+
+        private Dictionary<string, string> GetCriticalPathsByAncestorFolder()
+        {
+            var ancestors = new Dictionary<string, string>(caseInsensitiveComparer);
+
+            foreach (var criticalPath in criticalExpandedPaths)
+            {
+                var folder = GetParentFolder(criticalPath.TrimEnd(folderSeparators));
+                while (folder.Length > 0)
+                {
+                    // The first critical path met is enough to explain a refusal.
+                    if (!ancestors.ContainsKey(folder))
+                    {
+                        ancestors.Add(folder, criticalPath);
+                    }
+
+                    folder = GetParentFolder(folder);
+                }
+            }
+
+            return ancestors;
+        }
+
+        // Gives an empty string when there is no folder above the path.
+        private static string GetParentFolder(string path)
+        {
+            var separatorIndex = path.LastIndexOfAny(folderSeparators);
+            return separatorIndex < 0
+                ? string.Empty
+                : path.Substring(0, separatorIndex).TrimEnd(folderSeparators);
         }
 
         bool IsCheckDeleteSanityNeeded()
@@ -100,14 +138,33 @@
 
             // Matching ignores case, so a path differing from a critical one only in letter case
             // still matches.
-            if (!criticalExpandedPaths.Contains(path))
+            // Both refusals throw a plain Exception, so callers can only single them out by
+            // catching broadly or reading the message.
+            if (criticalExpandedPaths.Contains(path))
             {
-                return;
+                throw new Exception(string.Format("Detected critical path to be deleted: {0}", path));
             }
 
-            // Throws a plain Exception, so callers can only single this case out by catching
-            // broadly or reading the message.
-            throw new Exception(string.Format("Detected critical path to be deleted: {0}", path));
+            var containedCriticalPath = FindContainedCriticalPath(path);
+            if (containedCriticalPath != null)
+            {
+                throw new Exception(string.Format(
+                    "Detected critical path to be deleted: {0}, through delete of folder {1}",
+                    containedCriticalPath, path));
+            }
+        }
+
+        private string FindContainedCriticalPath(string path)
+        {
+            // A node without a path names no folder.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string criticalPath;
+            criticalPathsByAncestorFolder.TryGetValue(path.TrimEnd(folderSeparators), out criticalPath);
+            return criticalPath;
         }
     }
 }
